The owner of the rotation panel can read the direction, the all-layers choice and the angle, but cannot set them. Since hiding the panel also puts the angle back to free at zero, a panel that is opened again can never show the rotation already in force. Let the owner assign LeftDirection, AllItems and Angle. An assigned 90, 180 or 270 should appear as the matching fixed choice, anything else as a free angle in whole degrees, and angles outside -10000 to 10000 should be refused with an exception. Assigning must not raise the tuning notification, even while the panel is visible.

The panel is a one-way street today. LeftDirection returns leftBtn.Checked, AllItems returns allCheckBox.Checked, and Angle works its way through the fixed buttons and ends at the spin edit's value, but none of the three has a setter. The only thing that writes the angle controls from code in these handlers is the reset in RotatorSlider_VisibleChanged, and it always writes the same state: three fixed buttons off, free on, zero degrees.

That combination is what hurts. Suppose the user picks 180 and the panel is then hidden. The reset unchecks btn180, checks freeBtn and sets the spin edit to 0, so Angle reads 0 from then on. The owner may well remember that 180 was in force, since the dialog copies the angle into its tool, negated for the left direction, but it has no way to hand that value back before the panel appears again.

Dropping the reset would be the shortest answer, but it changes what every present owner gets: a reopened panel would keep its old angle, and the first notification afterwards could carry a rotation nobody asked for this time. The reset is a reasonable default. What is missing is the owner's ability to put a value in after it, so I keep the reset and make the existing properties assignable. Their getters stay as they are, and code that only reads them keeps compiling and reads the same values.

The next question is whether an assignment should notify. I decide against it. The notification tells the owner that the user chose something; an owner that assigns a value already knows it. If the assignment notified, an owner that updates the panel from inside its own tuning handler would be called again in the middle of its work. Silence is also the treatment the reset already gets.

The reset gets its silence from the Visible test in the handlers, and that is not enough here, because the owner may assign while the panel is on screen. With the present condition, checking btn90 from code on a visible panel runs rightBtn_CheckedChanged with a checked sender and raises the notification. Going to a free angle could even raise it twice, once when freeBtn becomes checked and once when the degrees change, and the first would carry the old number. So I need a flag, presetting, that is true only while values are being put into the controls, and both handlers test it next to Visible.

In freeBtn_CheckedChanged only the notification may be held back. The line that sets degreeSpin.Enabled from freeBtn.Checked has to run during an assignment too, otherwise assigning 90 would leave the spin edit open for typing, and assigning 45 after 90 would leave it closed. That is why the flag belongs in the condition and not in an early return at the top of the handler.

For the angle itself I want one routine that both the setter and the reset use, because they do the same job with different numbers. SelectAngle takes whole degrees, sets each fixed button according to whether the number is its own, turns free mode on if none of them matched, and only then writes the spin edit. Called with 0 it produces exactly the state the reset builds by hand now, in the same order, so the handler shrinks to a single call. Its comment has to change as well, since the silence now comes from the routine and no longer only from the panel being hidden.

Two values make the difference concrete. With the panel hidden after a 180 choice, the reset leaves Angle at 0 under both the present and the new code. Then the owner assigns 180: today that line does not compile, while afterwards btn180 is checked, freeBtn is not, and Angle reads 180. If the owner assigns 45 instead, no fixed button matches, free mode stays on, the spin edit holds 45 and Angle reads 45.

Fractions need a rule, because Angle is a float and I want the spin edit to receive whole degrees. I round with Math.Round before choosing the button, so 89.6 becomes 90 and appears as the fixed 90, and 44.5 becomes 44 because that method takes halves to the even neighbour. Rounding first also avoids comparing floats with the fixed angles. An owner that needs the exact fraction must keep it itself, and the property comment should say that whole degrees are kept.

Range is the other rule. The limits are -10000 and 10000, held in two constants that mirror the spin edit's own. Clamping would be gentler, but it would let an owner assign 12000 and quietly rotate by something else, so I throw ArgumentOutOfRangeException before any control is touched. The test is written as a negated in-range check so that NaN, which fails every comparison, is refused too. Both ends are allowed: 10000 is accepted, 10000.5 is not.

Sign and direction stay separate, as they are when read. Assigning -90 does not press the left button; it is a free angle of -90, and the direction keeps whatever it had. The dialog negates Angle when LeftDirection is true, so an owner restoring a left turn of 90 assigns true to LeftDirection and 90 to Angle. Folding a negative angle into the direction would make reading back after assigning return a different number, which is worse. The direction setter writes both radio buttons explicitly, so the pair ends up consistent in either case.

One consequence of keeping the reset is that order matters: hiding still wipes the angle, so an owner has to assign after the panel is hidden, or while it is visible, not just before hiding it. The same applies if the panel goes into a window that is not on screen yet, because Visible can turn false then and run the reset. Direction and the layers choice are not touched by it. The header comment should mention that the three properties can be assigned and that this is silent.

Public writable properties on a control have a side effect in the forms designer, which offers them in its grid and writes their values into the owner's generated code. That would freeze an angle at design time that the reset may well discard. I mark the three with Browsable(false) and hidden serialization; the file already imports System.ComponentModel, so no new using is needed.

A test should put the panel in a visible form, count tuning notifications, and assign 90, 45, -90 and both directions, expecting zero notifications and matching reads each time. It should check that the spin edit is enabled for 45 and disabled for 90, that a user's click afterwards still notifies once, which proves the flag is cleared, that 10000.5 and NaN throw and leave the earlier angle standing, and that hiding still brings Angle back to 0 while the direction survives.

@@ -4,6 +4,8 @@
  * checkbox picks all layers. When a choice becomes checked while the panel is visible, the base
  * tuning notification is raised, and callers then read LeftDirection, AllItems and Angle. Hiding
  * the panel resets the angle choice to free at zero, and the close button raises CloseBtnPush.
+ * The owner can also assign LeftDirection, AllItems and Angle, for example to show the rotation
+ * already in force when the panel is opened again; assigning them raises no notification.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
 		private SkinButton closeBtn;
 
 		private System.ComponentModel.IContainer components;
+
+		// Limits of an assigned angle, the same as the limits of degreeSpin.
+		private const int MinFreeAngle = -10000;
+		private const int MaxFreeAngle = 10000;
+
+		// True while values are put into the controls from code; the handlers do not notify then.
+		private bool presetting = false;
 
 		public RotatorSlider() : base()
 		{
@@ -359,7 +368,7 @@
 			// Shared by the direction and fixed-angle buttons. Unchecking a radio button also
 			// raises CheckedChanged, so only the newly checked button notifies, which gives one
 			// notification per switch.
-			if(Visible && ((RadioButton)sender).Checked)
+			if(Visible && !presetting && ((RadioButton)sender).Checked)
 				OnTuningChanged(new System.EventArgs());
 		}
 
@@ -371,21 +380,41 @@
 		{
 			degreeSpin.Enabled = freeBtn.Checked;
 
-			if(Visible && freeBtn.Checked)
+			// The spin edit follows the mode in any case; only the notification is held back
+			// while values are put in from code.
+			if(Visible && !presetting && freeBtn.Checked)
 				OnTuningChanged(new System.EventArgs());
 		}
 
 		private void RotatorSlider_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// The reset runs only while hidden, so the Visible checks in the handlers keep these
-			// changes silent; direction and the layers checkbox keep their values.
+			// The reset is silent, like every change made by SelectAngle; direction and the
+			// layers checkbox keep their values.
 			if(!Visible)
+				SelectAngle(0);
+		}
+
+		/// <summary>
+		/// Shows the given number of degrees: 90, 180 and 270 check their own button, any other
+		/// value goes to the spin edit in free mode. Raises no tuning notification.
+		/// </summary>
+		private void SelectAngle(int degrees)
+		{
+			presetting = true;
+			try
 			{
-				btn90.Checked = false;
-				btn180.Checked = false;
-				btn270.Checked = false;
-				freeBtn.Checked = true;
-				degreeSpin.Value = 0;
+				btn90.Checked = (degrees == 90);
+				btn180.Checked = (degrees == 180);
+				btn270.Checked = (degrees == 270);
+
+				bool free = !(btn90.Checked || btn180.Checked || btn270.Checked);
+				freeBtn.Checked = free;
+				if(free)
+					degreeSpin.Value = degrees;
+			}
+			finally
+			{
+				presetting = false;
 			}
 		}
 
@@ -412,16 +441,43 @@
 
 		#region Свойства
 
+		/// <summary>
+		/// True for the left direction, false for the right one. Assigning raises no notification.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool LeftDirection
 		{
 			get { return leftBtn.Checked; }
-		}
-
+			set
+			{
+				presetting = true;
+				try
+				{
+					leftBtn.Checked = value;
+					rightBtn.Checked = !value;
+				}
+				finally
+				{
+					presetting = false;
+				}
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool AllItems
 		{
 			get { return allCheckBox.Checked; }
-		}
-
+			set { allCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// The chosen angle without regard to the direction. An assigned angle is rounded to whole
+		/// degrees and raises no notification; hiding the panel still resets it to zero.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public float Angle
 		{
 			get
@@ -437,6 +493,14 @@
 				else
 					return Convert.ToSingle(degreeSpin.Value);
 			}
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if(!(value >= MinFreeAngle && value <= MaxFreeAngle))
+					throw new ArgumentOutOfRangeException("value");
+
+				SelectAngle((int)Math.Round(value));
+			}
 		}
 
 		#endregion
